The panel already has an optional dwell field, P, but only simple drilling makes use of it. With either peck cycle, G83 or G73, the field is hidden and any value in it is dropped from the NC line, so the operator cannot ask for a pause at the bottom of the hole.

Let both peck cycles accept an optional dwell, in the normal and the optimized form. A dwell already filled in when a peck cycle is chosen should then take effect. Without a dwell, output must stay as it is, and assisted manufacturing must not change.

The dwell is held in the P address, and today it only reaches the NC line for one function code. Both places in GetOperationNCCode that write it test GetFuncGCode() == "G82" together with a non-empty P word. G83 and G73 can never satisfy that test, so a peck cycle is always written without a dwell, whatever the P field contains.

The panel agrees with that output. In TypeCombo_InputChangeValue, cases 1 and 2 are the peck types, and outside assisted manufacturing both set WindowInput["P"].Visible to false. The validation lists match as well: LG83 and LG73 hold R, Z, Q, E and O, and the two-factor lists LTG83 and LTG73 have the same shape. G81 is the type that lists P. The gap is therefore consistent across validation, visibility and output, and all three have to move together. If I only showed the field, the operator could type a value that is silently ignored.

The need itself is ordinary. A deep hole made by pecking can want a short pause at full depth just as a plain drilled hole does, so that the tool cleans the bottom before it retracts. The control, its address and its validation entry already exist for simple drilling, so I can reuse P. A second dwell field would need its own address and label, and it would give the operator two inputs with the same meaning.

I do not want to solve this by giving the peck cycles a new function code when P is filled, in the way that a filled P goes with G82. The peck type also decides whether Q is written and which optimized name is chosen, so a different code would disturb both. Keeping G83 and G73 as they are and adding the P word is the smaller change. It also leaves IsReaming alone, which matters because DrillingOperation takes its reaming flag from that method, and its comparison with G85 stays exactly as it is.

For the output, I prefer one private method that decides whether a dwell applies and returns either the word with its leading space or an empty string. The normal and the optimized form currently repeat the same G82 condition, and extending that condition twice would invite the two forms to drift apart. A small IsPeckDrilling check goes with it, and it can also replace the G83 or G73 comparison that guards the Q word.

Word position needs a decision. In the normal form the dwell is written directly after the depth, before the block that writes Q, and I keep that position for the peck cycles. In the optimized form it stays where it is today, after the cycle name has been replaced and before the S word. That order has a side benefit: the name replacement runs on a string that does not contain the dwell yet.

Take a G83 in the normal form with working axis Z, a Z value of -20, a P word of P500 and a Q word of Q5. From the depth onwards, the present code gives " Z-20 Q5" and the 500 is lost. The new code gives " Z-20 P500 Q5". With P empty, both versions give " Z-20 Q5", so an operation without a dwell keeps its output. In the optimized form, the same G83 currently goes straight from the name replacement to the S word, and afterwards " P500" comes just before " S".

Assisted manufacturing needs care. The type handler skips P in that mode, and the field is probably kept hidden there for good. An operation created elsewhere could still carry a P value into it, and the operator would have no way to see or clear it. For the peck cycles the new method therefore returns nothing in assisted manufacturing. The G82 case has no such guard today, and I leave it that way, because adding one would alter existing output.

There is one deliberate difference for existing data. If someone enters a dwell under simple drilling and then picks a peck type, the value is hidden and ignored today. Afterwards it stays in view and is written. A stored peck operation with a leftover P would probably pick it up too, if saved values are loaded back into the hidden field, and that still has to be checked. I accept this because the value is visible to the operator on the panel, and clearing it restores the old line.

Adding P to the lists should not make it mandatory. G81 lists P already, and the output code still tests the word against an empty string, so a listed address can probably be left blank. I put P after E and before O in the peck lists. The two-factor lists can use the same P structure that LTG81 holds, just as they share R and Z. G85 keeps its list without a dwell, since reaming is a separate question.

In the handler, cases 1 and 2 have the same body for Q, E and P. Since both peck types now need the same new visibility, I let them share one body, so the fields of the two cycles cannot diverge later. The comments that tie P to G82 alone also become false, both at the normal output and in the description of the optimized branch, so they have to be reworded.

Tests should pin G83 and G73 with and without P, in the normal and the optimized form, and check that P follows the depth exactly once. They should also confirm that G82 keeps its present line, that plain G81 and G85 never carry P, and that a peck cycle in assisted manufacturing ignores a filled P. On the panel, selecting index 1 or 2 should show P outside assisted manufacturing. Whether every target control accepts P in its peck cycles still has to be checked, but a blank field keeps the word out for those that do not.

@@ -47,9 +47,10 @@
       typeInput.Address = "Type";
       List<string> LG81 = new List<string> { "R", "Z", "P", "O" };
       errMsg += typeInput.AddInputStruct("G81", LG81);
-      List<string> LG83 = new List<string> { "R", "Z", "Q", "E", "O" };
+      // The peck cycles take the same optional dwell P as G81.
+      List<string> LG83 = new List<string> { "R", "Z", "Q", "E", "P", "O" };
       errMsg += typeInput.AddInputStruct("G83", LG83);
-      List<string> LG73 = new List<string> { "R", "Z", "Q", "E", "O" };
+      List<string> LG73 = new List<string> { "R", "Z", "Q", "E", "P", "O" };
       errMsg += typeInput.AddInputStruct("G73", LG73);
       List<string> LG85 = new List<string> { "R", "Z", "I" };
       errMsg += typeInput.AddInputStruct("G85", LG85);
@@ -87,8 +88,8 @@
       InputStruct I = new InputStruct("I");
 
       List<InputStruct> LTG81 = new List<InputStruct> { R, Z, P, typeInputStructWithADrill };
-      List<InputStruct> LTG83 = new List<InputStruct> { R, Z, Q, E, typeInputStructWithADrill };
-      List<InputStruct> LTG73 = new List<InputStruct> { R, Z, Q, E, typeInputStructWithADrill };
+      List<InputStruct> LTG83 = new List<InputStruct> { R, Z, Q, E, P, typeInputStructWithADrill };
+      List<InputStruct> LTG73 = new List<InputStruct> { R, Z, Q, E, P, typeInputStructWithADrill };
       List<InputStruct> LTG85 = new List<InputStruct> { R, Z, I };
 
       errMsg += typeInputTwoFactor.AddInputStruct("G81", LTG81);
@@ -462,25 +463,15 @@
               WindowInput["O"].Visible = true;
             break;
 
+          // Both peck cycles show the same fields, including the optional dwell P.
           case 1:
-            WindowInput["Q"].Visible = true;
-            WindowInput["E"].Visible = true;
-
-            if (!MachinePostProc.myParams.AssistedManufacturing)
-            {
-              WindowInput["P"].Visible = false;
-              WindowInput["I"].Visible = false;
-            }
-            if (WindowInput.ContainsKey("O") && MachinePostProc.myParams.OptimizedDrill)
-              WindowInput["O"].Visible = true;
-            break;
           case 2:
             WindowInput["Q"].Visible = true;
             WindowInput["E"].Visible = true;
 
             if (!MachinePostProc.myParams.AssistedManufacturing)
             {
-              WindowInput["P"].Visible = false;
+              WindowInput["P"].Visible = true;
               WindowInput["I"].Visible = false;
             }
             if (WindowInput.ContainsKey("O") && MachinePostProc.myParams.OptimizedDrill)
@@ -533,13 +524,12 @@
       {
         res += " " + WorkingAxis + GetNCValue("Z");
 
-        // Only G82 can reach this, which means G81 with P filled. That is why a plain G81 line
-        // never carries P.
-        if (GetFuncGCode() == "G82" && GetNCWord("P") != "")
-          res += " " + GetNCWord("P");
-      }
-
-      if (GetFuncGCode() == "G83" || GetFuncGCode() == "G73")
+        // Written for G82, which means G81 with P filled, and for the peck cycles. A plain G81
+        // line never carries P.
+        res += GetDwellCode();
+      }
+
+      if (IsPeckDrilling())
       {
         if (GetNCWord("Q") != "")
           res += " " + GetNCWord("Q");
@@ -562,7 +552,8 @@
 
       // Runs the optimized form of the cycle. The function name in the line is replaced by the
       // optimized name: the peck name for G83, the high-speed peck name for G73, and the general
-      // one otherwise. Then Z, P (G82 only), S, F and C values from the tool addresses, and the U,
+      // one otherwise. Then Z, P (G82 and the peck cycles, when a dwell is entered), S, F and C
+      // values from the tool addresses, and the U,
       // V and A words, are appended.
       if (WindowInput.ContainsKey("O") && GetNCWord("O") == "1" && GetFuncGCode() != "G85")
       {
@@ -576,8 +567,7 @@
         if (tmpG73OpStr != "")
           funcName = tmpG73OpStr;
         res = res.Replace(funcName, newFuncName);
-        if (GetFuncGCode() == "G82" && GetNCWord("P") != "")
-          res += " " + GetNCWord("P");
+        res += GetDwellCode();
         res += " S" + GetNCValue(ToolAddresses.Spindle.ToString());
         res += " F" + GetNCValue(ToolAddresses.Feed.ToString());
         res += " C" + GetNCValue(ToolAddresses.Angle.ToString());
@@ -619,6 +609,36 @@
     }
 
     /// <summary>
+    /// True for the two peck cycles, G83 and G73.
+    /// </summary>
+    private bool IsPeckDrilling()
+    {
+      string funcGCode = GetFuncGCode();
+      return funcGCode == "G83" || funcGCode == "G73";
+    }
+
+    /// <summary>
+    /// Returns the P word with a leading space when the current cycle takes a dwell and one is
+    /// entered, otherwise an empty string. G82, G83 and G73 take a dwell; G85 does not.
+    /// </summary>
+    private string GetDwellCode()
+    {
+      string dwell = GetNCWord("P");
+      if (dwell == "")
+        return "";
+
+      // P is hidden in assisted manufacturing, so a value left in it must not reach a peck cycle
+      // there.
+      if (IsPeckDrilling() && !MachinePostProc.myParams.AssistedManufacturing)
+        return " " + dwell;
+
+      if (GetFuncGCode() == "G82")
+        return " " + dwell;
+
+      return "";
+    }
+
+    /// <summary>
     /// No start tags are written for drilling.
     /// </summary>
     public override string SubOpStartTags()
